Building a VoiceUnitServices from a bit count and a byte array performs no check that the two agree. A count that is negative, or larger than the array can hold, should be refused at construction with a clear argument error, so a wrong service set is caught where it is made.

The constructor that takes `numbits_` and `data` hands both straight to the base class without comparing them. The neighbouring constructor that takes only the array cannot go wrong in this way, because it derives the count as `data.Length*8`. With the explicit form the caller supplies the count, and a mistake is easy here: the highest service bit is 11, so a full set needs twelve bits and therefore two bytes, while a single byte reaches only bit 7.

Take a count of 12 with a one-byte array holding 0xFF. Today 12 and the single byte go to the base constructor as they are, so the object claims four bits that have no storage. What the base class does with that still has to be checked, but any failure probably shows up later, when a bit is read or the value is encoded. With the check, 12 is compared with 8 and an `ArgumentOutOfRangeException` names `numbits_` and carries the value 12. The same count with two bytes is compared with 16 and passes through unchanged.

I want the check to run before the base constructor sees the values, so it belongs in a small private static function called from the base initializer. A test in the constructor body would come too late. Shortening the count to fit would hide the caller's mistake and silently drop services, so I prefer to refuse it. The capacity is computed as a `long`, so the multiplication cannot wrap for a very large array. A null array is not judged here and still goes to the base class, provided the count is not negative.

The array-only constructor chains through this one and passes a count exactly equal to the capacity, so the comparison has to allow equality. `CSTAFunctionality` builds its objects with the parameterless and string constructors, which this does not touch. A test should pin down that 16 and 12 bits are accepted with two bytes, 0 with an empty array, and that 17 with two bytes, 12 with one byte and -1 are all refused.

@@ -56,8 +56,14 @@
 		this ( (data.Length*8), data)
 		{ }
 
+		/// <summary>
+		/// The bit count must fit in the array: all twelve services need two bytes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// numbits_ is negative or larger than the number of bits in data.
+		/// </exception>
 		public VoiceUnitServices(int numbits_, byte[] data)
-		: base (numbits_, data)
+		: base (CheckBitCount (numbits_, data), data)
 		{
             PBXSession.ahd();
             Asn1Type._SetLicLocation(_CSTA_application_context_informationValues._licLocation);
@@ -93,6 +99,17 @@
                 return "VoiceUnitServices";
             }
 		}
+
+		// Runs before the base constructor. A null array is left for the base class to judge.
+		private static int CheckBitCount(int numbits_, byte[] data)
+		{
+			if (numbits_ < 0 || (data != null && numbits_ > data.Length * 8L))
+			{
+				throw new System.ArgumentOutOfRangeException("numbits_", numbits_,
+					"The bit count must not be negative or exceed the bits in the data.");
+			}
+			return numbits_;
+		}
 	} // End of VoiceUnitServices class
 
 } // End of namespace
